The statistics data set reports each deduction from the compression score as a separate number, but nothing says which one cost the learner the most. Anyone giving feedback has to compare five nullable values and invent rules for missing ones and ties. We want the data set to state the main cause of lost compression points, list all contributing causes from greatest to smallest, and give the amount for any of them. Missing and zero deductions must not count, and ties must resolve predictably. The two compression rate descriptions are identical today and should be distinguishable. Existing values and debug output stay the same.

StatisticsDataSet is a plain holder today. The constructor reads the scores and deductions out of the scan record, and each ends up in its own nullable property. That is enough to show the numbers, but not to answer the question a learner asks after a session: what should I work on first? The score says how well the compressions went, while the explanation is spread over several sibling properties with nothing relating them.

The rest of the program copies those deductions one by one into its own results, so a consumer that wants the main cause has to do the comparison itself. That means deciding what null means, whether zero counts and who wins a tie. If two consumers decide differently, the same advertisement gives two pieces of advice. The class that knows the record is the right place to settle this once.

There is also a smaller obstacle in the descriptions. TooLowCompressionRateScoreReduction and the property for a too high rate carry the same sentence, about the compression rate of the learner. As long as they are only numbers to copy, the names make up for it. Once they are competing causes in a ranking, the text has to say which side of the rate each one covers, so I word the two summaries differently.

I limit the ranking to five causes: incomplete release, depth, too low rate, too high rate and compressions per set. PerSetVentScoreReduction stays out, because it concerns ventilations done in their sets and so probably lowers the ventilation score, not the compression score. Mixing it in would let a ventilation problem appear as the reason for poor compressions. The ventilation side has just that one deduction among these values, so a ranking there would add nothing.

A cause needs an identity apart from its number, so I introduce a small enum, CompressionReductionCause, nested in the class because it only makes sense next to these properties. Returning a property name as a string would be shorter, but it would leave callers matching on text. Returning only the largest number would be worse still, since it drops the very thing the feature is for.

The ranked list and the lookup share one mapping from cause to property, GetCompressionReduction. The alternative is to build pairs of cause and amount inside the ranking and keep them there, but then a caller who has the cause still needs its own switch to fetch the amount. With the lookup public, the mapping exists once. A cause outside the enum throws ArgumentOutOfRangeException, because returning null would look like a deduction the sensor did not report.

Missing values need care. The constructor passes the scores through CheckBoundsUInt8 with 0 and 0xFF as limits, and the descriptions reserve 0xFF for no information, so a missing deduction probably arrives as null. The filter keeps a cause only when its amount is greater than 0. In C# a comparison of a null int? with 0 is false, so null and zero drop out through the same condition, without a separate test for either. How that helper treats exactly 0xFF still has to be checked, since a 255 that got through would rank first.

Take deductions of 5 for incomplete release, 20 for depth, 0 for a too low rate, 12 for a too high rate and null for compressions per set. At present the object offers exactly those five values and no conclusion. With the new members, CompressionReductionsByImpact holds Depth, TooHighCompressionRate and IncompleteRelease, in that order. MainCompressionReduction is Depth, and asking for the amount of Depth gives 20.

Ties must not depend on chance. If incomplete release and depth both cost 8 and the other three are 0, today a caller gets two equal numbers and has to pick one. OrderByDescending is a stable sort and Enum.GetValues returns the members in ascending order of their values, so the list is IncompleteRelease followed by Depth, and the main cause is IncompleteRelease. The enum order is therefore part of the behaviour, and its comment says so, in case someone is tempted to sort the members alphabetically.

When nothing was deducted, or nothing was reported, the list is empty and the main cause is null. Taking FirstOrDefault on the list would be a trap here: the default of the enum is its first member, so a flawless session would be blamed on incomplete release. I check the count and return an explicit null. An empty list does not separate a perfect result from absent data, but the individual properties still do, and the description of the main cause names both cases so nobody reads null as praise.

I compute the ranking once, at the end of the constructor. It reads properties that are assigned earlier there, so the order of statements matters, and a short comment records that. All the inputs are get-only, so the result cannot go stale. Working it out on every access would also be correct, but it would sort again for each read. The list is exposed through a read-only wrapper, so a consumer cannot reorder it for the others.

I considered a total of the deductions as well and leave it out. With one value missing, a sum either understates the loss or has to be null, and the descriptions do not promise that score and deductions add up to 100. The ranking has a milder form of the same limit: with a missing value it speaks only for the reported causes, which its description states. ToString keeps its present columns, because a line of debug output may well be split by position somewhere, and the ranking can be derived from the values already printed.

A test should build records with known deduction bytes and pin the order for distinct values, the tie between incomplete release and depth, and the empty list with a null main cause when all five are zero. It should also set one deduction byte to 0xFF and confirm that the cause does not appear, which settles the open point about the bounds helper. A large ventilation deduction beside a small depth deduction should still give Depth. Finally, the lookup should return the matching property for every member of the enum, since a crossed pair there would distort the ranking without any error.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QCPR.AdvertisedData.Scoring.MissingDependencies;
 
 namespace QCPR.AdvertisedData.Scoring.DataCollection
@@ -7,6 +10,19 @@
     /// </summary>
     internal class StatisticsDataSet : DataSetBase
     {
+        /// <summary>
+        /// The causes that can lower <see cref="CompressionScore" />, in the order of their fields in
+        /// the scan record. That order decides between causes that cost the same.
+        /// </summary>
+        public enum CompressionReductionCause
+        {
+            IncompleteRelease,
+            Depth,
+            TooLowCompressionRate,
+            TooHighCompressionRate,
+            PerSetCompressions
+        }
+
         /// <summary>
         /// Field offsets are fixed positions in the scan record; the record is read from byte 9 to
         /// byte 19, so it must hold at least 20 bytes.
@@ -28,6 +44,8 @@
             NumberOfVentilationsWithAdequateVolume = ByteParserHelper.GetU16(scanRecord, 17);
             // Byte 16 is skipped, because the u16 at 17 takes the two bytes before this one.
             PerSetVentScoreReduction = CheckBoundsUInt8(ByteParserHelper.GetU8(scanRecord, 19), 0, 0xFF);
+            // This has to come last, because the ranking reads the reductions that are set above.
+            CompressionReductionsByImpact = RankCompressionReductions();
         }
 
         /// <summary>
@@ -46,6 +64,20 @@
         public int? CompressionScore { get; }
 
         /// <summary>
+        ///     Gets the cause that lowered the compression score the most.
+        ///     Null if no reduction was reported or all reported reductions are 0
+        /// </summary>
+        public CompressionReductionCause? MainCompressionReduction
+        {
+            get
+            {
+                return CompressionReductionsByImpact.Count > 0
+                    ? CompressionReductionsByImpact[0]
+                    : (CompressionReductionCause?)null;
+            }
+        }
+
+        /// <summary>
         ///     Gets the part of the score that is related to hand release sequence completion of the learner.
         ///     A value of 1 to 100 u8
         ///     If no info can be given 0 xFF
@@ -60,7 +92,7 @@
         public int? DepthScoreReduction { get; }
 
         /// <summary>
-        ///     Gets the part of the score that is related to compression rate of the learner.
+        ///     Gets the part of the score that is related to a too low compression rate of the learner.
         ///     A value of 1 to 100 u8
         ///     If no info can be given 0 xFF
         /// </summary>
@@ -68,7 +100,7 @@
 
 
         /// <summary>
-        ///     Gets the part of the score that is related to compression rate of the learner.
+        ///     Gets the part of the score that is related to a too high compression rate of the learner.
         ///     A value of 1 to 100 u8
         ///     If no info can be given 0 xFF
         /// </summary>
@@ -93,6 +125,12 @@
         ///     If no info can be given 0 xFF
         /// </summary>
         public int? PerSetCompressionsScoreReduction { get; }
+
+        /// <summary>
+        ///     Gets the causes that lowered the compression score, the greatest reduction first.
+        ///     Only reported reductions above 0 are included, so the list can be empty
+        /// </summary>
+        public IReadOnlyList<CompressionReductionCause> CompressionReductionsByImpact { get; }
 
         /// <summary>
         ///     Gets the part of the score that is related ventilations done in their sets
@@ -122,5 +160,41 @@
                 PerSetCompressionsScoreReduction,
                 PerSetVentScoreReduction);
         }
+
+        /// <summary>
+        /// Get the reduction of the compression score that belongs to a cause.
+        /// </summary>
+        /// <param name="cause">The cause to look up</param>
+        /// <returns>The value of the matching score reduction property, which can be null</returns>
+        public int? GetCompressionReduction(CompressionReductionCause cause)
+        {
+            switch (cause)
+            {
+                case CompressionReductionCause.IncompleteRelease:
+                    return IncompleteReleaseScoreReduction;
+                case CompressionReductionCause.Depth:
+                    return DepthScoreReduction;
+                case CompressionReductionCause.TooLowCompressionRate:
+                    return TooLowCompressionRateScoreReduction;
+                case CompressionReductionCause.TooHighCompressionRate:
+                    return TooHighCompressionRateScoreReduction;
+                case CompressionReductionCause.PerSetCompressions:
+                    return PerSetCompressionsScoreReduction;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cause));
+            }
+        }
+
+        private IReadOnlyList<CompressionReductionCause> RankCompressionReductions()
+        {
+            // A null reduction fails the comparison with 0, so missing values drop out here too.
+            // The sort is stable, so equal reductions keep the order of the enum.
+            return Enum.GetValues(typeof(CompressionReductionCause))
+                .Cast<CompressionReductionCause>()
+                .Where(cause => GetCompressionReduction(cause) > 0)
+                .OrderByDescending(cause => GetCompressionReduction(cause))
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
